A filter file that sits in its own folder next to the libraries it depends on cannot be loaded unless those libraries are also somewhere the application already searches. Such filters should load from where they are, and every filter that loads today should keep loading the same way.

The filter is loaded with a plain LoadLibrary(path). Windows then resolves the filter's own imports through the standard search order, which starts from the application's directory and never considers the folder the filter came from. A filter with a companion library beside it therefore fails with error 126, module not found, although both files are in place. The message "Cannot load filter" plus the path then points at a file that plainly exists. RenderVideo passes a path and a class id to LoadFilter, so the place to solve this is here, without asking anything new of that caller.

Windows offers LoadLibraryEx with the altered search path flag, which puts the loaded file's own directory where the application's directory normally stands. Using it for every load would be shorter, but it could break a filter whose dependencies sit beside the executable, since that directory drops out of the search. So I keep the plain load first and turn to the altered search only when that load fails with error 126 and the filter file itself exists. The flag is only defined for absolute paths, so the second call gets Path.GetFullPath(path).

Take C:\Filters\demux.ax, which needs codec.dll from the same folder, with the application in C:\App. Now LoadLibrary returns zero and a Win32Exception with code 126 follows. With the retry, codec.dll is found in C:\Filters and loading continues to GetProcAddress. If demux.ax does not exist at all, File.Exists is false, no retry happens, and the same exception with code 126 and the same text is thrown. A file of the wrong bitness fails with 193 and also skips the retry.

The error code has to be read straight after each native call, because File.Exists may make native calls of its own and overwrite it; hence the local error variable, which the exception now uses. A test on Windows should pin down a filter with its dependency beside it, one with its dependency in the application's directory, and a missing file still reporting 126. A dependency absent from both places still ends in the exception, with the code from the second attempt.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using UltraGauge;
 
@@ -15,6 +16,12 @@
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string fileName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(string fileName, IntPtr reserved, uint flags);
+
+        private const uint LoadWithAlteredSearchPath = 0x00000008;
+        private const int ErrorModNotFound = 126;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern IntPtr GetProcAddress(IntPtr module, string procName);
@@ -33,9 +40,17 @@
             }
 
             IntPtr module = LoadLibrary(path);
+            int error = Marshal.GetLastWin32Error();
+            if (module == IntPtr.Zero && error == ErrorModNotFound && File.Exists(path))
+            {
+                // The filter is there, so a library it depends on was not found: look beside the filter.
+                // The altered search needs an absolute path.
+                module = LoadLibraryEx(Path.GetFullPath(path), IntPtr.Zero, LoadWithAlteredSearchPath);
+                error = Marshal.GetLastWin32Error();
+            }
             if (module == IntPtr.Zero)
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "Cannot load filter " + path);
+                throw new Win32Exception(error, "Cannot load filter " + path);
             }
             IntPtr proc = GetProcAddress(module, "DllGetClassObject");
             if (proc == IntPtr.Zero)
